Pages that turn a request away send users to the help page with a reason in the query string. A failed login lands on the topic index, and a visitor without enough rights for custom statistics lands on the permissions article. The help page reads that reason but never shows it. The user sees a help text with no word on why they were sent there.

When a reason is given, show it above the help text, with a way back to the previous page. On an article, also give a way to the full topic index. Without a reason, the page should look exactly as it does today.

The help page has two inputs from the query string. The topic id is folded to an empty string when absent, and the error text is kept as given and left null when absent. The id drives the whole switch. Each branch assigns msg.Text, and the default branch writes a single not-found line. The error value is stored in the public field error and then nothing reads it. So the reason a caller passes is silently dropped.

Two callers show why this matters. The login page, on a bad user name or password, redirects to help.aspx?id=&error=登录用户名或密码输入错误。. The custom search page, when the session is not master and whatcan is below 4, redirects to help.aspx?id=004&error=您没有使用自定义统计的权限。. Today the first user sees the bare topic index and the second sees the permissions table, and neither is told what went wrong. The login failure is the worse case, because the index gives no hint that a login was even attempted.

The fix belongs on this page and nowhere else. The callers already send the message, so their redirect strings stay as they are. I want a notice at the top of the output that shows the error text, plus a link back to the page the user came from. If the user is on a specific article rather than the index, the notice should also link to the topic index, since a visitor bounced to the permissions article may want other help.

I considered putting the notice before the switch and turning every first msg.Text assignment into an append. That touches all nine branches and makes each one depend on what came before, which is fragile. It is simpler to let the switch build the topic exactly as now and then, after it, prepend the notice to msg.Text when there is an error. The branches stay untouched, and the no-error path is the same by construction, because the new block runs only when error holds something.

The test for "there is an error" should be that error is not null and not blank after trimming. The field doc says it is null when absent, so null is the main case. A redirect that builds the string with an empty or whitespace-only value should not produce an empty red box either, so a trimmed empty string counts as no error. The displayed text is also trimmed, which only drops stray spaces at the ends.

The label renders its Text as raw markup; the doc comment on msg says so. The error value does not come from the page itself but from the query string. If it went in verbatim, a message containing a less-than sign or an ampersand would be read as markup and could break the layout of what follows. I pass it through HttpUtility.HtmlEncode so it always shows as the literal characters. This fits how the page already treats the embed snippet in topic 007, where the tags are written as &lt; and &gt; so they show as text. HttpUtility lives in System.Web, which the file already imports, so no new using is needed.

For the back link I use javascript:history.back() rather than a fixed page name. The page does not know which page refused the request. The login page and the search page are different targets, and others may redirect here later, so going back one step in history is the one choice that is right for all of them. The index link is plain help.aspx with no id. Since a missing id falls to the empty string, that lands on the topic index. I add it only when id is not empty, because on the index itself a link to the index is noise.

Here are two examples, worked through. With ?id=004&error=您没有使用自定义统计的权限。, the present code writes the title "访客和管理员分别具有哪些权限？", the table, the two closing paragraphs and the current whatcan level, and the error is never used. Under the new lines, the same article follows a red bold paragraph reading 您没有使用自定义统计的权限。 and a paragraph with 返回上一页 and 查看全部帮助主题. With ?id=&error=登录用户名或密码输入错误。, the present code shows only the seven index items. The new code shows the red line with the login message and the back link first, with no index link because id is empty, then the same seven items.

Several edge cases behave as before. With ?id=005 and no error, error is null, the new block is skipped, and msg.Text is exactly the text the switch built. With ?error= followed by only spaces, the trimmed value is empty and again nothing is added. An unknown id with an error, such as ?id=999&error=x, gives the notice, both links and then the not-found line. That is fine, since the index link is useful there too. An error containing a character such as < shows as that character and not as the start of a tag.

The rest of the page is untouched. The CounterInfo query, the session defaults for master and whatcan, the id folding and every topic text keep their present behaviour and order. The new block sits after the switch, inside Page_Load, so it sees the final msg.Text in every branch, including the default. The public fields id and error keep their names and types, so anything else that reads them still works.

Two comments need updating because they would otherwise describe the page incompletely. The header comment says other pages pass an error message but not what happens to it. It should now say the message is shown above the topic with a way back. The doc on the error field describes only how it is read. It should now say it drives the notice, and that a blank value counts as absent.

A test should pin down several things. With no error parameter, the output is byte for byte what the switch produces for each id. A whitespace-only error produces the same. With an error and id=004, the notice comes before the permissions title and contains both links. With an error and an empty id, the notice has the back link but no index link. An error containing markup characters appears encoded in msg.Text. The two existing redirect strings from the login and search pages should each yield their message at the top of the page.

@@ -3,7 +3,9 @@
  * master and whatcan values, then picks a topic from the id query string and writes its HTML into
  * the msg label. A missing or empty id shows the topic index, a known id shows its article, and
  * any other id shows a short not-found line. Other pages send users here when they refuse a
- * request, passing id and an error message in the query string.
+ * request, passing id and an error message in the query string. When an error message is given
+ * it is shown above the topic, with a link back to the previous page and, on an article, a link
+ * to the topic index.
  */
 using System;
 using System.Web;
@@ -26,7 +28,8 @@
 		public string id;
 		/// <summary>
 		/// error keeps the error query value as given and is null when absent, unlike id, which is
-		/// folded to an empty string.
+		/// folded to an empty string. When it holds more than whitespace it is shown, encoded as
+		/// plain text, in a notice above the topic; a blank value counts as absent.
 		/// </summary>
 		public string error;
 		public DataView dv;
@@ -140,6 +143,19 @@
 				msg.Text = "<p class=p1>目前还没有与此相关的帮助信息。";
 				break;
 		}
+
+		// A page that refuses a request passes its reason in error; show it above the topic so
+		// the user learns why they were sent here. The text is encoded so it shows as written.
+		// The back link uses the browser history because any page may redirect here.
+		if(error!=null && error.Trim()!="")
+		{
+			string notice = "<p class=p1><font color=#ff0000><b>" + HttpUtility.HtmlEncode(error.Trim()) + "</b></font>";
+			notice += "<p class=p1><a href='javascript:history.back()'>返回上一页</a>";
+			// On the index itself a link to the index would point at the same page.
+			if(id!="")
+				notice += "&nbsp;&nbsp;<a href='help.aspx'>查看全部帮助主题</a>";
+			msg.Text = notice + msg.Text;
+		}
 		}
 
 		#region Web 窗体设计器生成的代码
